Level five's story runs in silent stages. When the skip button seems to do nothing, or a line plays twice or out of order, nothing in the console shows which stage ran, whether a click was dropped, or when the finish saved progress and left the scene. The console should show each stage as it starts, every ignored skip click, and the finish with the saved level and the scene it loads.

ShowAnim runs exactly one stage per call, picked by m_step, and stages 2 to 6 move m_step on before they do anything else. OnClickSkip only acts when m_skip is true. Otherwise it returns without a trace. The final else branch plays the particle, waits 3.5 seconds, stores level 6, sets the loading target to "MapPage" and opens "LoadingPage". Every transition is invisible. If someone reports that the button is dead, or that the level ended without saving, the only way to check is to step through in the editor.

Two cases make this confusing. In stage 1, m_step becomes 2 after the end-of-frame wait, but m_skip is only set after the two-second wait. A click during that window is dropped on purpose, yet it looks exactly like a broken button. The finish branch is the other case. It never sets m_skip, and the click that led into it has already cleared the flag, so clicks during the 3.5-second delay are also dropped silently. The final branch also never moves m_step on, so a second entry into the finish would look the same as the first, unless the log records each entry.

I'm adding logging in three places, all with one shared prefix so the story's lines can be filtered. At the top of ShowAnim I log the stage about to run, whether it is the finish (m_step above 6), and the current state of m_skip. In OnClickSkip I log an accepted click together with the stage it advances to. I also add an else branch that logs an ignored click and the current m_step. Right before the scene load I log the saved level and the loading target. I thought about logging inside every stage instead, next to each line of dialogue, but one entry log covers all seven branches and can't drift out of step with them. I'm using Debug.Log from UnityEngine, which the file already imports, rather than any new dependency. None of these calls changes behaviour. m_step, m_skip, the tweens, the audio and the scene flow stay exactly as they are.

Example: a click one second into stage 1 today does nothing and prints nothing. With the change it prints "[Level5Story] Skip ignored at stage 2: no line is open to skip". A click once phoebe's first line is showing now prints "Skip clicked, advancing to stage 2" and then "ShowAnim starting stage 2, skip closed", because OnClickSkip clears m_skip before it restarts the coroutine. Reaching the end prints "ShowAnim starting stage 7 (finish), skip closed" and, 3.5 seconds later, "Story finished, saved level 6, loading LoadingPage with target MapPage".

A test could check that the existing stage assertions still hold, since nothing they observe changes. If the test harness captures log output, it could also check that a click before m_skip opens produces the ignored message and leaves m_step unchanged.

@@ -62,8 +62,17 @@
         base.PreLoadComplete();
     }
 
+    /// <summary>
+    /// Prefix for every story log line, so the stage flow can be filtered out of the console.
+    /// </summary>
+    const string LogTag = "[Level5Story] ";
+
     public IEnumerator ShowAnim()
     {
+        // Logged on entry, so the order of stages and any stage entered twice show up in the log.
+        Debug.Log(LogTag + "ShowAnim starting stage " + m_step + (m_step > 6 ? " (finish)" : "")
+            + ", skip " + (m_skip ? "open" : "closed"));
+
         arrow1.gameObject.SetActive(false);
         arrow2.gameObject.SetActive(false);
         arrow3.gameObject.SetActive(false);
@@ -180,6 +189,8 @@
             UnlockManager.currentLv = nextLv;
             UnlockManager.instance.SaveCurrentlv();
             UnlockManager.loadingScenes = "MapPage";
+            Debug.Log(LogTag + "Story finished, saved level " + nextLv + ", loading LoadingPage with target "
+                + UnlockManager.loadingScenes);
             SceneManager.LoadScene("LoadingPage");
         }
     }
@@ -188,6 +199,7 @@
     {
         if (m_skip)
         {
+            Debug.Log(LogTag + "Skip clicked, advancing to stage " + m_step);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             // Kills the typing tween that is still running and clears the text, so the next line
             // starts fresh instead of fighting the old tween.
@@ -199,6 +211,13 @@
             StopAllCoroutines();
             StartCoroutine(ShowAnim());
         }
+        else
+        {
+            // Clicks are dropped on purpose until a stage opens m_skip (for example during stage
+            // 1's two-second wait or the finish delay). Logging them tells that apart from a
+            // button that is not wired up.
+            Debug.Log(LogTag + "Skip ignored at stage " + m_step + ": no line is open to skip");
+        }
     }
 
     void OnDisable()
